The server window leaves too little in the text log to work out what happened after the fact. When a child window fails to open, the entry is a bare stack trace that does not say which window it was. A failed or cancelled login ends the whole application without any note of why. The shutdown entry never says what triggered the close. A failure while sending media to all controllers from the wait dialog leaves no record of what was being done. Each of these events should leave a text-log entry that says what was happening.

Several menu handlers share `MostraForm`: the error log, the media log, the log query, sync, scan, SQL scripts, permissions and the ZKTeco configuration, and the load handler shows the home form through it. When showing a child throws, the catch writes `ex.ToString()` to the text log and swallows the exception. That is the right behaviour for the menus, but the entry says nothing about which child failed. The error log and the media log are both `FrmLogErros`, so even the stack trace may not tell them apart. I will prefix the entry with the form's type name. The catch also covers a null argument, because `oform.MdiParent` would throw inside the try. So the prefix checks for null and writes "null" rather than throwing again from inside the catch.

The logout and login handler has a silent exit path. When `logF.passou` is false, the handler resets `ClassStatics.Usu` to a fresh `ClassUsuario` and calls `Application.Exit()`. Nothing records that the login was abandoned. Nothing records whether this was the startup login, which `Shown` triggers with a null `EventArgs` so that `init` is true, or a user switch from the menu. The only trace is the "Fechamento do sistema" user-log entry that `FormClosing` writes afterwards, with a user who is probably the signed-out placeholder. I will write a text entry before the reset. It states the mode from `logF.init` and the id of the user who was signed in until then. A successful login gets a matching entry with the new user's id, written after the permissions are applied again. Together these show in the log when the signed-in user changed.

`FormClosing` writes the same user-log line however the close happened. It does not distinguish the operator confirming the dialog, `Application.Exit` after an abandoned login, or Windows shutting down. `FormClosingEventArgs.CloseReason` carries exactly that. I will log it to the text log together with the user id just before the existing `GravaLogUser` call. The user-log call and its message stay as they are, because whatever reads that log may depend on its text. I reuse the `log` instance already created in that branch. The cancelled branch stays silent: nothing happened there worth keeping.

`Processa` runs `ClassControladoras.SendMidiaToAll()` from inside the modal `FrmWait`. Both "sincronizar controladoras" and "migra tags" route through it. An exception escaping from there has no local record saying it was the send to all controllers. I will wrap the call, write a text-log entry naming the operation, and rethrow with a bare `throw;`. This keeps the stack, and whatever `FrmWait` or the application does with the exception today still happens. Swallowing it, as `MostraForm` does, would be the pattern closest to hand. But it would change behaviour for a bulk operation whose failure the operator should still see.

All new entries go through `Logs.GravaLogTxt` with an empty second argument, the same way the file already calls it. I add no new logging path and no format the log readers have not seen. I also leave `GravaLogUser`'s arguments alone, since that log is probably shared with the desktop module and may feed reports.

Take a failed login at startup. Today the user clicks cancel, `passou` is false, and the application exits. The only record is the user-log closing entry. With the change, the text log first gets "Login não concluído (inicialização); encerrando a aplicação. Usuário anterior: 999", because the first-display check only opens the dialog when the id is 999. It then gets "Fechamento do sistema: motivo ApplicationExitCall, usuário …". The id there is the fresh `ClassUsuario`'s, probably 999 again, given that `FormClosing` skips the confirmation for it.

Take a second example where showing the error log throws. Today the text log holds only the stack trace. Afterwards the entry starts with "Falha ao exibir o formulário FrmLogErros: " followed by the same exception text. The menu still does not fail.

A test constructs `FrmPrincipalSrv` directly and inspects tag controls. None of that touches these paths, so it keeps compiling and passing. A useful new test would close the form with a signed-in user and check that the text entry carries the close reason. Another would confirm that an exception from `Processa` still propagates after it is logged. That second one needs a way to make `SendMidiaToAll` fail, which probably requires a seam in `ClassControladoras` and still has to be checked.

@@ -61,7 +61,8 @@
             catch (Exception ex)
             {
                 Logs log = new Logs();
-                log.GravaLogTxt(ex.ToString(), "");
+                // Several menus share this method, so the entry names the child that failed.
+                log.GravaLogTxt(String.Format("Falha ao exibir o formulário {0}: {1}", oform == null ? "null" : oform.GetType().Name, ex), "");
             }
         }
         private void mnInicio_Click(object sender, EventArgs e)
@@ -176,11 +177,16 @@
             {
                 mnInicio_Click(this, null);
                 UComuns.AplicaSeguranca(this, ClassStatics.Usu);
+                Logs log = new Logs();
+                log.GravaLogTxt(String.Format("Login concluído ({0}). Usuário: {1}", logF.init ? "inicialização" : "troca de usuário", ClassStatics.Usu.id_usuario), "");
             }
             else
             {
                 // A failed or cancelled login ends the application, signed out: with nobody signed
-                // in FormClosing asks no confirmation, so the close cannot be cancelled.
+                // in FormClosing asks no confirmation, so the close cannot be cancelled. The text
+                // log records why the application ends before the user is reset.
+                Logs log = new Logs();
+                log.GravaLogTxt(String.Format("Login não concluído ({0}); encerrando a aplicação. Usuário anterior: {1}", logF.init ? "inicialização" : "troca de usuário", ClassStatics.Usu.id_usuario), "");
                 ClassStatics.Usu = new ClassUsuario();
                 Application.Exit();
             }
@@ -210,6 +216,8 @@
                 // with nobody signed in, so the shutdown is logged and the controller listening
                 // stops.
                 Logs log = new Logs();
+                // The user log entry is the same for every close, so the text log keeps the reason.
+                log.GravaLogTxt(String.Format("Fechamento do sistema: motivo {0}, usuário {1}", e.CloseReason, ClassStatics.Usu.id_usuario), "");
                 log.GravaLogUser(ClassStatics.Usu, "Fechamento do sistema", ClassStatics.IpLocal.ToString(), "", 0, 3, 0);
                 ClassControladoras.StopEscuta();
             }
@@ -258,7 +266,18 @@
         private void Processa(object sender, EventArgs e)
         {
             // Runs while the modal FrmWait is open, through its ext_evt event.
-            ClassControladoras.SendMidiaToAll();
+            try
+            {
+                ClassControladoras.SendMidiaToAll();
+            }
+            catch (Exception ex)
+            {
+                // Recorded here so the failure is tied to the send to all controllers; it is
+                // rethrown unchanged, so FrmWait and the caller see what they saw before.
+                Logs log = new Logs();
+                log.GravaLogTxt("Falha ao enviar mídias para as controladoras: " + ex.ToString(), "");
+                throw;
+            }
         }
         private void sincronizarCtrsToolStripMenuItem_Click(object sender, EventArgs e)
         {
